The two date pickers in the edit-time dialog get the same starting date and display format from separately written statements, and the single-date picker falls back to the other picker's minimum. Give both one shared setup, each respecting its own minimum, so they cannot drift apart.

Init asks PictureFile.Calculate_Dates for the earliest and latest dates, then prepares dateTimePicker_To and dateTimePicker_Single with two near-identical pairs of statements. Each pair clamps the earliest date to a minimum and builds a custom format from the current culture's short date and short time patterns. The copies already disagree: the single picker compares against its own MinDate, but when the date is too early it takes dateTimePicker_To.MinDate. That looks like a copying slip, and it is harmless only while both minimums are equal, which is probably the case today.

I want one private method that takes the picker and does both steps, using that picker's MinDate for the comparison and the fallback. Correcting only the wrong name would leave two long format expressions to keep in step by hand. A method that merely returned the clamped date would leave the format duplicated too. The method can read baseStartDateTime directly, since Calculate_Dates fills it before either picker is touched. The separator call between the two patterns moves over exactly as it is.

With an earliest date of 4 May 2019 10:00, both pickers start at that moment before and after. With DateTime.MinValue and the usual minimum of 1 January 1753, both start at that minimum, again before and after. The difference shows only if the minimums diverge. Suppose the single picker's were 1 January 2000, the other's stayed at 1753, and the earliest photo dated from 1990. The present code would hand the single picker a 1753 value, below its own limit, and the assignment would throw. The new code gives it 1 January 2000.

Order matters a little, because assigning dateTimePicker_To.Value can raise ValueChanged. I keep the range picker first, set Value before CustomFormat, and leave the label refresh last. A test should pin the starting value of both pickers for an ordinary date and for one below the minimum, and check that their custom formats are equal.

@@ -100,11 +100,8 @@
 	{
 		this.files = files;
 		PictureFile.Calculate_Dates(files, out baseStartDateTime, out baseEndDateTime);
-		// Clamps to MinDate, because a DateTimePicker throws when given a Value below its MinDate.
-		dateTimePicker_To.Value = ((baseStartDateTime < dateTimePicker_To.MinDate) ? dateTimePicker_To.MinDate : baseStartDateTime);
-		dateTimePicker_To.CustomFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + jx.byw(-1980270654) + CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
-		dateTimePicker_Single.Value = ((baseStartDateTime < dateTimePicker_Single.MinDate) ? dateTimePicker_To.MinDate : baseStartDateTime);
-		dateTimePicker_Single.CustomFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + jx.byw(-1980270654) + CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
+		SetUpPicker(dateTimePicker_To);
+		SetUpPicker(dateTimePicker_Single);
 		UpdateDateRangeLabels();
 	}
 
@@ -113,6 +110,18 @@
 		lblDateRangeValue.Text = string.Format(jx.byw(-1980256850), baseStartDateTime.ToString(jx.byw(-1980282342)), baseEndDateTime.ToString(jx.byw(-1980282342)));
 		// Old and new ranges share one format so they can be compared side by side.
 		lblNewDateRangeValue.Text = string.Format(jx.byw(-1980256850), newStartDateTime.ToString(jx.byw(-1980282342)), newEndDateTime.ToString(jx.byw(-1980282342)));
+	}
+
+	/// <summary>
+	/// Starts a picker at the earliest photo date and shows date and time in the current culture's
+	/// short patterns.
+	/// </summary>
+	private void SetUpPicker(DateTimePicker picker)
+	{
+		DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+		// Clamps to MinDate, because a DateTimePicker throws when given a Value below its MinDate.
+		picker.Value = ((baseStartDateTime < picker.MinDate) ? picker.MinDate : baseStartDateTime);
+		picker.CustomFormat = format.ShortDatePattern + jx.byw(-1980270654) + format.ShortTimePattern;
 	}
 
 	private void dateTimePicker_To_ValueChanged(object sender, EventArgs e)
